Each of the eight context adapters, from one context argument to eight, carries its own copy of the same plumbing: a constructor that stores the delegate and a settable FactoryMethod property. The rule that the delegate may be swapped after construction is documented on only one of them, and any change to it has to be repeated eight times. Keep that plumbing and its documentation in one place. Constructor signatures, FactoryMethod's type and settability, and Create must stay as they are for code that calls them; rebuilding dependent assemblies is acceptable.

The context adapters differ in one real respect, the number of context arguments that Create takes. Everything else about holding the delegate is the same in all of them. Each constructor takes a Func and assigns it to FactoryMethod, and each class then declares FactoryMethod as a public property with a getter and a setter. Only the Func type changes from one to the next. That makes eight copies of one small piece of state handling.

The repetition already shows in the documentation. The one-context class explains that an assigned delegate is used from the next Create call on, and that a swap racing a Create call runs either the old or the new delegate. The other seven declare the same property with no such comment. A reader who starts at the five-context class has no hint that the setter is a deliberate feature, nor what it promises. If the rule ever changes, eight declarations have to change with it, and missing one would leave the family inconsistent without any compile error.

Holding the delegate does not depend on how many arguments it takes, so it can move to a common base that is generic over the delegate type itself. I add an abstract ContextCreationPolicyAdapterBase with a type parameter TDelegate, a protected constructor that stores the delegate, and the public settable FactoryMethod. Each adapter then names its own Func type as the argument for TDelegate and passes its constructor argument up. The comment about swapping moves with the property, so it covers every context count.

Create has to stay in the derived classes. Its parameter list is exactly what varies, and C# has no way to write one generic method that stands for one to eight separate typed parameters. Letting the base invoke the delegate would mean something like DynamicInvoke with an object array, which gives up type checking, boxes value arguments and wraps exceptions thrown by the delegate. That would be a change in behaviour for the sake of a few lines, so I leave each Create alone.

Another option would be to nest the arities, with the three-context adapter wrapping a two-context one through a closure or a tuple. That removes some code on paper, but FactoryMethod would then no longer be the caller's own delegate, and assigning to it would have to rebuild the wrapper. The property is public, so a caller may read it back and expect the object that was passed in. The base class keeps that identity, because it stores the reference and does nothing else to it.

The zero-argument adapter stays out of this. It keeps its delegate in a readonly private field, and the comment on the context family makes a point of that difference. Deriving it from the new base would give it a public setter, which is a wider contract than it has today. The base is therefore named for the context adapters only, and its summary keeps the contrast with the zero-argument form.

I constrain TDelegate to be a class. The language versions this code probably targets do not accept Delegate as a constraint, so class is the closest fit, and every Func type satisfies it. It is also what keeps the comment about racing swaps honest: the property holds a reference, and reading or writing a reference is atomic, so a reader gets one delegate or the other. An unconstrained parameter would allow a large struct, for which that sentence would not hold.

The existing comment gives a good example: a delegate s => s.Length with the context "abc" returns 3. Under the present lines the one-context constructor puts that delegate in its own FactoryMethod, and Create("abc") gives 3. If FactoryMethod is then set to s => s.Length * 2, the next Create("abc") gives 6. Under the new lines the constructor hands the same delegate to the base, the inherited property has the type Func of string and int once TDelegate is filled in, and the two results are again 3 and 6.

A null delegate is the edge case to watch. Today the constructors assign whatever they get, so passing null succeeds and FactoryMethod reads back as null. The base constructor also assigns without a check, so construction still succeeds and the property still reads null. I add no guard, because throwing from the constructor would move the failure to an earlier point, and this work is meant to leave behaviour alone.

For callers, the constructors keep their exact parameter types. That matters for lambda arguments: the snapshot surrogate factory passes x => CreateFrom(x), and the service host proxy and host configuration construct these adapters with explicit type arguments. All of that still compiles and binds as before. Reads and assignments of FactoryMethod also compile unchanged, since the inherited member is public and has the same constructed type.

Two things do differ below the source level. Reflection now reports FactoryMethod as declared on the base rather than on each adapter, and the base has to be public because a public class cannot derive from a less accessible one. Assemblies compiled against the old declarations should be rebuilt along with this one, as the property's declaring type has moved. I expect the solution is built as a whole, so this is probably no burden, but it still has to be checked whether anything looks the property up by reflection with a declared-only filter.

Tests should pin the contract across the whole family, since sharing the storage is the point. For each count from one to eight, a case can construct the adapter with a delegate that joins its arguments into a string, check that Create gives them in order, check that FactoryMethod returns the same delegate instance, then assign a different delegate and check that the next Create uses it. One more case should construct an adapter with null and confirm that the constructor does not throw. These expectations hold for the present classes too, so the tests can be written first and should pass on both sides of the refactoring.

@@ -34,11 +34,13 @@
 
     /// <summary>
     /// Unlike the zero-argument form, the context adapters let the delegate be swapped after
-    /// construction.
-    /// </summary>
-    public class ContextCreationPolicyAdapter<T, TContext> : IContextCreationPolicy<T, TContext>
-    {
-        public ContextCreationPolicyAdapter(Func<TContext, T> factoryMethod)
+    /// construction. This base holds the delegate for all of them; TDelegate is the Func type
+    /// that matches the Create method of the derived class.
+    /// </summary>
+    public abstract class ContextCreationPolicyAdapterBase<TDelegate>
+        where TDelegate : class
+    {
+        protected ContextCreationPolicyAdapterBase(TDelegate factoryMethod)
         {
             this.FactoryMethod = factoryMethod;
         }
@@ -47,7 +49,20 @@
         /// A delegate assigned here is used from the next Create call on; a swap that races a
         /// Create call runs either the old or the new delegate.
         /// </summary>
-        public Func<TContext, T> FactoryMethod { get; set; }
+        public TDelegate FactoryMethod { get; set; }
+    }
+
+    /// <summary>
+    /// One-context form; like every form below, it adds only a Create method of its own arity.
+    /// </summary>
+    public class ContextCreationPolicyAdapter<T, TContext>
+        : ContextCreationPolicyAdapterBase<Func<TContext, T>>,
+          IContextCreationPolicy<T, TContext>
+    {
+        public ContextCreationPolicyAdapter(Func<TContext, T> factoryMethod)
+            : base(factoryMethod)
+        {
+        }
 
         /// <summary>
         /// Passes the context through unchanged: a delegate s =&gt; s.Length given the context
@@ -59,14 +74,14 @@
         }
     }
 
-    public class ContextCreationPolicyAdapter<T, TContext1, TContext2> : IContextCreationPolicy<T, TContext1, TContext2>
+    public class ContextCreationPolicyAdapter<T, TContext1, TContext2>
+        : ContextCreationPolicyAdapterBase<Func<TContext1, TContext2, T>>,
+          IContextCreationPolicy<T, TContext1, TContext2>
     {
         public ContextCreationPolicyAdapter(Func<TContext1, TContext2, T> factoryMethod)
-        {
-            this.FactoryMethod = factoryMethod;
-        }
-
-        public Func<TContext1, TContext2, T> FactoryMethod { get; set; }
+            : base(factoryMethod)
+        {
+        }
 
         /// <summary>
         /// Arguments reach the delegate in declaration order, so context1 binds to the delegate's
@@ -79,14 +94,13 @@
     }
 
     public class ContextCreationPolicyAdapter<T, TContext1, TContext2, TContext3>
-        : IContextCreationPolicy<T, TContext1, TContext2, TContext3>
+        : ContextCreationPolicyAdapterBase<Func<TContext1, TContext2, TContext3, T>>,
+          IContextCreationPolicy<T, TContext1, TContext2, TContext3>
     {
         public ContextCreationPolicyAdapter(Func<TContext1, TContext2, TContext3, T> factoryMethod)
-        {
-            this.FactoryMethod = factoryMethod;
-        }
-
-        public Func<TContext1, TContext2, TContext3, T> FactoryMethod { get; set; }
+            : base(factoryMethod)
+        {
+        }
 
         public T Create(TContext1 context1, TContext2 context2, TContext3 context3)
         {
@@ -95,14 +109,13 @@
     }
 
     public class ContextCreationPolicyAdapter<T, TContext1, TContext2, TContext3, TContext4>
-        : IContextCreationPolicy<T, TContext1, TContext2, TContext3, TContext4>
+        : ContextCreationPolicyAdapterBase<Func<TContext1, TContext2, TContext3, TContext4, T>>,
+          IContextCreationPolicy<T, TContext1, TContext2, TContext3, TContext4>
     {
         public ContextCreationPolicyAdapter(Func<TContext1, TContext2, TContext3, TContext4, T> factoryMethod)
-        {
-            this.FactoryMethod = factoryMethod;
-        }
-
-        public Func<TContext1, TContext2, TContext3, TContext4, T> FactoryMethod { get; set; }
+            : base(factoryMethod)
+        {
+        }
 
         public T Create(TContext1 context1, TContext2 context2, TContext3 context3, TContext4 context4)
         {
@@ -111,14 +124,13 @@
     }
 
     public class ContextCreationPolicyAdapter<T, TContext1, TContext2, TContext3, TContext4, TContext5>
-        : IContextCreationPolicy<T, TContext1, TContext2, TContext3, TContext4, TContext5>
+        : ContextCreationPolicyAdapterBase<Func<TContext1, TContext2, TContext3, TContext4, TContext5, T>>,
+          IContextCreationPolicy<T, TContext1, TContext2, TContext3, TContext4, TContext5>
     {
         public ContextCreationPolicyAdapter(Func<TContext1, TContext2, TContext3, TContext4, TContext5, T> factoryMethod)
-        {
-            this.FactoryMethod = factoryMethod;
-        }
-
-        public Func<TContext1, TContext2, TContext3, TContext4, TContext5, T> FactoryMethod { get; set; }
+            : base(factoryMethod)
+        {
+        }
 
         public T Create(TContext1 context1, TContext2 context2, TContext3 context3, TContext4 context4, TContext5 context5)
         {
@@ -131,14 +143,13 @@
     /// beyond the delegate call.
     /// </summary>
     public class ContextCreationPolicyAdapter<T, TContext1, TContext2, TContext3, TContext4, TContext5, TContext6>
-        : IContextCreationPolicy<T, TContext1, TContext2, TContext3, TContext4, TContext5, TContext6>
+        : ContextCreationPolicyAdapterBase<Func<TContext1, TContext2, TContext3, TContext4, TContext5, TContext6, T>>,
+          IContextCreationPolicy<T, TContext1, TContext2, TContext3, TContext4, TContext5, TContext6>
     {
         public ContextCreationPolicyAdapter(Func<TContext1, TContext2, TContext3, TContext4, TContext5, TContext6, T> factoryMethod)
-        {
-            this.FactoryMethod = factoryMethod;
-        }
-
-        public Func<TContext1, TContext2, TContext3, TContext4, TContext5, TContext6, T> FactoryMethod { get; set; }
+            : base(factoryMethod)
+        {
+        }
 
         public T Create(TContext1 context1, TContext2 context2, TContext3 context3, TContext4 context4, 
                         TContext5 context5, TContext6 context6)
@@ -148,14 +159,13 @@
     }
 
     public class ContextCreationPolicyAdapter<T, TContext1, TContext2, TContext3, TContext4, TContext5, TContext6, TContext7>
-        : IContextCreationPolicy<T, TContext1, TContext2, TContext3, TContext4, TContext5, TContext6, TContext7>
+        : ContextCreationPolicyAdapterBase<Func<TContext1, TContext2, TContext3, TContext4, TContext5, TContext6, TContext7, T>>,
+          IContextCreationPolicy<T, TContext1, TContext2, TContext3, TContext4, TContext5, TContext6, TContext7>
     {
         public ContextCreationPolicyAdapter(Func<TContext1, TContext2, TContext3, TContext4, TContext5, TContext6, TContext7, T> factoryMethod)
-        {
-            this.FactoryMethod = factoryMethod;
-        }
-
-        public Func<TContext1, TContext2, TContext3, TContext4, TContext5, TContext6, TContext7, T> FactoryMethod { get; set; }
+            : base(factoryMethod)
+        {
+        }
 
         public T Create(TContext1 context1, TContext2 context2, TContext3 context3, TContext4 context4,
                         TContext5 context5, TContext6 context6, TContext7 context7)
@@ -169,14 +179,13 @@
     /// since .NET 3.5 defines Func only up to four.
     /// </summary>
     public class ContextCreationPolicyAdapter<T, TContext1, TContext2, TContext3, TContext4, TContext5, TContext6, TContext7, TContext8>
-        : IContextCreationPolicy<T, TContext1, TContext2, TContext3, TContext4, TContext5, TContext6, TContext7, TContext8>
+        : ContextCreationPolicyAdapterBase<Func<TContext1, TContext2, TContext3, TContext4, TContext5, TContext6, TContext7, TContext8, T>>,
+          IContextCreationPolicy<T, TContext1, TContext2, TContext3, TContext4, TContext5, TContext6, TContext7, TContext8>
     {
         public ContextCreationPolicyAdapter(Func<TContext1, TContext2, TContext3, TContext4, TContext5, TContext6, TContext7, TContext8, T> factoryMethod)
-        {
-            this.FactoryMethod = factoryMethod;
-        }
-
-        public Func<TContext1, TContext2, TContext3, TContext4, TContext5, TContext6, TContext7, TContext8, T> FactoryMethod { get; set; }
+            : base(factoryMethod)
+        {
+        }
 
         public T Create(TContext1 context1, TContext2 context2, TContext3 context3, TContext4 context4,
                         TContext5 context5, TContext6 context6, TContext7 context7, TContext8 context8)
